The two effect lists in the main window, effects and templates, are handled as a pair in several places, and each place repeats the same statements for both. The wiring loop sets seven shared fields on each list, and each list's library is then assigned separately after it. Redrawing both lists is also written out twice, once at start-up and once after a rename. This makes it easy to update one list and miss the other. Each list should be wired in one place together with its library, and the pair should be redrawn in one place, with no change in behaviour.

The constructor sets up the two Effects_Container instances in two stages. A foreach loop over the array of effects and templates gives each container the same four viewers: physicalStructure, effectComponents, effectProperties and treeStructure. The loop also gives each one the same three handlers: OpenEffect, EffectNameChanged and LibraryModified. After the loop, two more lines set each container's library, effects to ToolFunctions.effectLibrary and templates to ToolFunctions.templateLibrary. The one thing that makes the two lists differ is therefore kept apart from the rest of their wiring. The comment on the fields has to say so explicitly, describing the library as "assigned after the wiring loop".

Redrawing both lists is a second repeated pair. The constructor ends with effects.ShowListOfEffects(), templates.ShowListOfEffects() and then particles.ShowParticles(). EffectNameChanged begins with the same two list calls before it checks whether the tree needs to be rebuilt. Each time, the pair means "the set of libraries changed, so show both lists again", and each time it is written out in full.

To gather the wiring in one place, I will add a private method, WireList, that takes a container and an EffectLibrary. It sets the seven shared fields and then the library. The constructor then calls it twice, once with effects and ToolFunctions.effectLibrary and once with templates and ToolFunctions.templateLibrary. The pairing of list and library now sits on a single line per list, and a later field can no longer be added to one list and left off the other. I use EffectLibrary as the parameter type because the file already names that type, as the library argument of EffectChanged. ToolFunctions.effectLibrary and templateLibrary are probably of that type, since EffectChanged reads GetUserInformation("libraryType") from whichever library an edit touched. That should be confirmed when it compiles.

I also considered keeping the foreach and looping over pairs of container and library. That needs either a tuple type or a small holder class, which is more machinery than two calls to a helper. A helper also gives the comment about the shared viewers and handlers a natural home, in its summary. The delegate fields are assigned from method groups exactly as they are now, so the delegate types do not affect the change.

For redrawing, I will add a private ShowLists method that calls ShowListOfEffects on effects and then on templates, in that order. Both the end of the constructor and the start of EffectNameChanged will call it. The constructor still calls particles.ShowParticles() afterwards, because only the constructor draws the particle list. EffectNameChanged keeps its null check on treeStructure.shell and its comparison of shell.Name against newName, so the tree is still rebuilt only when the renamed effect is the one on show.

I am leaving LibraryModified alone. It deliberately redraws one list chosen by the exact string "template", and routing it through ShowLists would redraw both lists on every edit, which changes behaviour. For the same reason, FindShell keeps reading the ToolFunctions libraries directly. Its "effect first, then template" order is documented and has nothing to do with the containers.

One ordering detail changes. Today the seven fields are set on effects and then on templates, and only after that do both lists get their libraries. With the helper, effects receives all seven fields and its library before templates receives anything. The members involved are plain public fields and delegates that the host wires together, and nothing is drawn until ShowLists runs at the end of the constructor. Each container still has every viewer and handler set before its own library, so the new order should not be observable. If library turned out to be a property with a setter that draws, it would still find the viewers already in place on that container, as it does now.

Here are two concrete cases. A new MainForm built from SampleData.CreateParticleManager() today ends with effects holding ToolFunctions.effectLibrary and templates holding ToolFunctions.templateLibrary, both pointing at the same four viewers. With the helper, the end state is identical, and ShowLists draws the effect list and then the template list before the particles are shown. If "Peony" is renamed to "Peony - 2" while Peony is shown in the tree, EffectNameChanged currently redraws effects, then templates, then rebuilds the tree because shell.Name equals "Peony - 2". Under the new lines, ShowLists performs the same two redraws in the same order, followed by the same rebuild.

The comment on the fields has to change, because "assigned after the wiring loop" would no longer be true. It will say instead that the two lists differ only in the library each one is wired with. The comment above the old loop moves into the helper's summary, and the constructor keeps a one-line comment saying that both lists are wired by one helper, each with its own library. No public name changes: effects, templates and the other panel fields keep their names and types, and callers that read window.effects.effectsContainer_ListView or window.templates still reach the same controls.

The existing tests should keep passing unchanged, and they are what pins the behaviour down. Specifically, the template thumbnails should still read Heart, Double Heart, Peony and Peony - 1, and dragging from the effect list to the template list should still work. A useful extra check is that after construction, effects.library and templates.library are the same instances as ToolFunctions.effectLibrary and templateLibrary. Another is that both containers refer to the window's own treeStructure and effectProperties, which would catch a helper that forgets one of the fields.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The effect and template lists are two instances of one control; they differ only in the
-        /// library assigned after the wiring loop.
+        /// library each one is wired with.
         /// </summary>
         public Effects_Container effects = new Effects_Container();
         public Effects_Container templates = new Effects_Container();
@@ -41,20 +41,9 @@
             Text = "FX Generator Components";
             ClientSize = new Size(1440, 900);
 
-            // Both lists get the same viewers and the same handlers, so either one reports into
-            // one tree and one set of property panels.
-            foreach (Effects_Container container in new[] { effects, templates })
-            {
-                container.physicalStructure = physicalStructure;
-                container.effectComponents = effectComponents;
-                container.effectProperties = effectProperties;
-                container.effectTreeStructure = treeStructure;
-                container.effectDoubleClick = OpenEffect;
-                container.delegateEffectNameChange = EffectNameChanged;
-                container.delegateLibraryModified = LibraryModified;
-            }
-            effects.library = ToolFunctions.effectLibrary;
-            templates.library = ToolFunctions.templateLibrary;
+            // Both lists are wired by one helper, each with its own library.
+            WireList(effects, ToolFunctions.effectLibrary);
+            WireList(templates, ToolFunctions.templateLibrary);
             effectComponents.effectProperties = effectProperties;
             treeStructure.miscProperties = miscProperties;
 
@@ -93,9 +82,32 @@
                 control.Dock = DockStyle.Fill;
             Controls.Add(layout);
 
+            ShowLists();
+            particles.ShowParticles();
+        }
+
+        /// <summary>
+        /// Gives one list the shared viewers, this form's handlers and its library. Both lists get
+        /// the same viewers and the same handlers, so either one reports into one tree and one set
+        /// of property panels.
+        /// </summary>
+        private void WireList(Effects_Container container, EffectLibrary library)
+        {
+            container.physicalStructure = physicalStructure;
+            container.effectComponents = effectComponents;
+            container.effectProperties = effectProperties;
+            container.effectTreeStructure = treeStructure;
+            container.effectDoubleClick = OpenEffect;
+            container.delegateEffectNameChange = EffectNameChanged;
+            container.delegateLibraryModified = LibraryModified;
+            container.library = library;
+        }
+
+        // Redraws the effect list and then the template list.
+        private void ShowLists()
+        {
             effects.ShowListOfEffects();
             templates.ShowListOfEffects();
-            particles.ShowParticles();
         }
 
         /// <summary>
@@ -116,8 +128,7 @@
 
         private void EffectNameChanged(string oldName, string newName)
         {
-            effects.ShowListOfEffects();
-            templates.ShowListOfEffects();
+            ShowLists();
             // The tree is rebuilt only when the effect on show is the renamed one, so that its
             // root node takes the new name.
             if (treeStructure.shell != null && treeStructure.shell.Name == newName)
